A copy program shortcut read from a newer MFP can carry an icon value this library does not know. The icon then reads as Undefined, and when the shortcut is sent back the number behind Undefined goes out in place of what the device sent, so rewriting a shortcut silently loses its icon. An unrecognised icon should go back exactly as received until the application chooses another one. Undefined should also only ever come from a device: the constructor should refuse it with the same ArgumentOutOfRangeException the ShortcutIcon setter already throws.

Parse turns the icon text into a ShortcutIconType. Text that is an integer and a defined member becomes that member; an integer with no matching member, or text that is no integer at all, becomes Undefined. That is a sensible way to read a value from a device that knows more icons than this library. The trouble is that the text itself is dropped at that moment, and nothing else in the object remembers it.

ToShortCut then has only the enum to work from. It writes ((int)m_ShortcutIcon).ToString(), so for an unrecognised icon it sends the integer behind Undefined. That integer is a marker inside this library, not an answer the device gave. An application that reads a shortcut, changes only its program number and sends it back therefore alters the icon as well, without any sign that it did so.

Take an icon text of "star". Today int.TryParse fails, the icon becomes Undefined, and the shortcut goes out with the number of Undefined, which cannot be equal to "star". With the text kept, the getter still answers Undefined but "star" goes out again. An integer such as "99", assuming the enum has no such member, behaves the same way: today it is replaced, afterwards it returns as "99". An icon of "1", the documented favorite value, goes out as "1" both before and after.

The smallest thing that closes the gap is one private string beside the enum, filled only when the icon ends up as Undefined and null in every other case. ToShortCut prefers that string and falls back to the enum's number. I considered keeping the received text for every icon, but then a recognised icon would have two sources of truth, and spellings such as "01", which go out as "1" today, would start going out differently. Limiting the text to Undefined keeps recognised icons exactly as they are.

Another option is to keep the unknown integer inside the enum field by casting it without the IsDefined check. That would carry "99" through, but the getter would hand applications an undeclared member instead of Undefined, and the setter's message tells them that Undefined is what a getter can give them with higher version MFPs. It would also do nothing for text that is not a number. A separate string covers both cases and leaves the getter's answers alone.

The nested branches in Parse reach Undefined in two places, and each would have to remember the text. I would rather fold them into one private method where a single condition decides between a known member and Undefined, with the text set or cleared once at the end. Clearing matters as much as setting: if the same object parses "star" and later parses "1", the old text must not survive, or the favorite icon would be sent as "star".

One corner follows from deciding by the result rather than by the branch. If a device sends the very number that Undefined stands for, IsDefined accepts it and the icon is Undefined through the recognised path. Checking the resulting enum value means that text is held too, and the rule stays simple: after an icon text has been read, an Undefined icon always has its text with it.

A missing icon is a different case. Parse leaves the current icon alone when ShortCutIcon is null, and I want to keep that. The held text then has to stay as well, because it belongs to the icon that is being kept; clearing it there would bring back the loss for an object that is parsed twice. Since the null check stays outside the new method, neither field is touched in that case, and the comment above the check should say so.

The setter is where the application makes its own choice, so it must drop the held text; otherwise picking favorite after reading "star" would still send "star". The refusal of Undefined comes before either field is assigned, so a rejected value leaves the received icon and its text intact. The property's documentation should also explain what reading Undefined means and what setting another icon does, since the getter alone gives no hint that the original value is still being carried.

The constructor needs attention for the same reason. The setter's comment says Undefined can only be set by Parse, yet the constructor stores whatever icon it is given, so a caller can build a shortcut with an Undefined icon and no received text behind it. Sending that would still put the internal marker on the wire. Sharing the setter's check, with the same exception type and message, makes the comment true. This is a change a caller can notice, but only one passing a value the property already rejects. ShortcutPanel creates this class through its parameterless constructor; that one probably starts from the none icon and so passes the check.

I am leaving the program number as it is. It goes through int.Parse just before the icon is handled, and a missing or malformed number still throws. There is no counterpart of Undefined for an int, and inventing one would mean choosing a number that applications could mistake for a real program. That is a separate decision from keeping an icon.

Tests should pin the round trip for "star" and for an integer outside the enum, checking both that the getter gives Undefined and that the outgoing text equals the incoming one. They should also cover "star" followed by setting favorite, expecting "1"; "star" followed by parsing "1", again expecting "1"; and "star" followed by a source without an icon, expecting "star" to remain. A refused set of Undefined after "star" should throw and still send "star", and the constructor should throw ArgumentOutOfRangeException for Undefined while accepting none, favorite and privateFolder.

@@ -7,6 +7,8 @@
 	{
 		private int m_ProgramNo;
 		private ShortcutIconType m_ShortcutIcon;
+		// Icon text as the device sent it, held only while the icon reads as Undefined; otherwise null.
+		private string m_UndefinedIconText;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CopyProgramShortcut"/> class.
@@ -19,9 +21,11 @@
 		/// Initializes a new instance of the <see cref="CopyProgramShortcut"/> class.
 		/// </summary>
 		/// <param name="programNo">0 to 10.</param>
-		/// <param name="shortCutIcon">none (0) is unspecified, favorite (1) is Favorite, and privateFolder (2) is Private Folder icon.</param>
+		/// <param name="shortCutIcon">none (0) is unspecified, favorite (1) is Favorite, and privateFolder (2) is Private Folder icon. Undefined cannot be specified.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">shortCutIcon is Undefined.</exception>
 		public CopyProgramShortcut(int programNo, ShortcutIconType shortCutIcon) : base(ShortcutType.CopyProgram)
 		{
+			RefuseUndefinedIcon(shortCutIcon);
 			m_ProgramNo = programNo;
 			m_ShortcutIcon = shortCutIcon;
 		}
@@ -36,7 +40,8 @@
 			instance.CopyProgramMemory = new IF.Common.ShortCutListNS.CopyProgramMemory();
 			// The number is sent unchecked; the range 0 to 10 is not enforced here.
 			instance.CopyProgramMemory.No = m_ProgramNo.ToString();
-			instance.CopyProgramMemory.ShortCutIcon = ((int)m_ShortcutIcon).ToString();
+			// An icon this library does not know goes back exactly as the device sent it.
+			instance.CopyProgramMemory.ShortCutIcon = m_UndefinedIconText ?? ((int)m_ShortcutIcon).ToString();
 			return instance;
 		}
 
@@ -53,27 +58,43 @@
 				// No is parsed without a null or format check, so a missing or bad number throws,
 				// unlike the icon.
 				m_ProgramNo = int.Parse(source.CopyProgramMemory.No);
-				// A missing icon keeps the current one; an unknown or non-numeric icon reads as
-				// Undefined.
+				// A missing icon keeps the current one, together with any text held for it.
 				if (source.CopyProgramMemory.ShortCutIcon != null)
 				{
-					int type;
-					if (int.TryParse(source.CopyProgramMemory.ShortCutIcon, out type))
-					{
-						if (!System.Enum.IsDefined(typeof(ShortcutIconType), type))
-						{
-							m_ShortcutIcon = ShortcutIconType.Undefined;
-						}
-						else
-						{
-							m_ShortcutIcon = (ShortcutIconType)type;
-						}
-					}
-					else
-					{
-						m_ShortcutIcon = ShortcutIconType.Undefined;
-					}
+					ReadShortcutIcon(source.CopyProgramMemory.ShortCutIcon);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the icon text sent by the device. An unknown or non-numeric icon reads as Undefined,
+		/// and its text is held so that it can be sent back unchanged.
+		/// </summary>
+		/// <param name="text">icon text, not null.</param>
+		private void ReadShortcutIcon(string text)
+		{
+			int type;
+			if (int.TryParse(text, out type) && System.Enum.IsDefined(typeof(ShortcutIconType), type))
+			{
+				m_ShortcutIcon = (ShortcutIconType)type;
+			}
+			else
+			{
+				m_ShortcutIcon = ShortcutIconType.Undefined;
+			}
+			// Any text held for an earlier icon is dropped once a known icon is read.
+			m_UndefinedIconText = (m_ShortcutIcon == ShortcutIconType.Undefined) ? text : null;
+		}
+
+		/// <summary>
+		/// Throws when the icon is Undefined, which only a device may supply.
+		/// </summary>
+		/// <param name="icon">icon specified by the application.</param>
+		private static void RefuseUndefinedIcon(ShortcutIconType icon)
+		{
+			if (icon == ShortcutIconType.Undefined)
+			{
+				throw new System.ArgumentOutOfRangeException(icon.ToString() + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
 			}
 		}
 
@@ -87,19 +108,20 @@
 		}
 
 		/// <summary>
-		/// Gets or sets shortcut icon
+		/// Gets or sets shortcut icon.
+		/// Undefined means that the device sent an icon this library does not know; that icon is
+		/// sent back as received unless another one is set here.
 		/// </summary>
 		public ShortcutIconType ShortcutIcon
 		{
 			get { return m_ShortcutIcon; }
 			set
 			{
-				// Undefined is refused here and can only be set by Parse.
-				if (value == ShortcutIconType.Undefined)
-				{
-					throw new System.ArgumentOutOfRangeException(value.ToString() + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs."); ;
-				}
+				// Undefined is refused here, as in the constructor, and can only be set by Parse.
+				RefuseUndefinedIcon(value);
 				m_ShortcutIcon = value;
+				// The chosen icon replaces the received one, so the held text must not be sent.
+				m_UndefinedIconText = null;
 			}
 		}
 	}
